The timed trigger swap on a Button is not safe to interrupt. If the GameObject is deactivated between the swap and the restore, the coroutine dies and the Button's trigger slot keeps the borrowed name. The Button then fires the wrong animation for that state from then on. Disabling only this component does not stop the loop at all. Leaving the swap name empty swaps in an empty trigger and blanks the Button's own state animation.

Wanted: stopping the component or its object always puts the original trigger name back. An empty swap name means nothing is scheduled.

Today the component renames one of the Button's animation trigger slots to switchTo, fires it on the Animator, waits triggerTime, renames the slot back to defaultTriggerName, fires that, waits, and loops. Because AnimationTriggers is a reference type, the rename changes the names the Button itself uses on later state transitions. Between the two SwitchTrigger calls, the Button's configuration is temporarily wrong on purpose, and only the second call puts it right.

The loop is started from OnEnable, and nothing runs on disable. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is cleared. That gives two failure modes. If the object is deactivated inside the swapped window, the coroutine is killed before the restore and the slot keeps switchTo indefinitely. If only the component is disabled, the coroutine carries on swapping and firing as though nothing happened, which is not what disabling a component should mean.

Take the default timings and targetToSwitch set to Highlighted, with a switchTo of, say, "Pulse". The swap happens 2 s after enable and the restore at 4 s. If the object is hidden at 3 s, today the highlightedTrigger stays "Pulse". Every later hover fires "Pulse" instead of the normal highlight, until the object is shown again and the coroutine next restores it. Because isFirstSwitch is already false, that restore only comes triggerTime after re-enable. With my change, the slot holds the original highlighted name again the moment the object is disabled.

The fix is an OnDisable that stops the coroutine and restores the slot. To know whether a restore is needed, I track whether the slot currently holds the swapped name in a private bool. SwitchTrigger sets it to whether the name it just wrote differs from defaultTriggerName, so the restore call inside the loop clears it naturally. If switchTo happens to equal the default, it is never set. The restore path only acts when the bool is true, so disabling outside the swapped window leaves everything alone.

The restore in OnDisable should not reuse SwitchTrigger as it stands. That method renames and also fires the trigger on the Animator. When the GameObject is going inactive, firing on an Animator that is no longer active is pointless. So I split the renaming switch out of SwitchTrigger into its own method. SwitchTrigger keeps its early return on a missing button and its exact order: rename first, then SetTrigger. The restore helper calls only the rename, clears the flag, and fires the default trigger only when the Animator is still active and enabled and the default name is non-empty. That covers the case where only this component is switched off while the object stays visible, so the Button visibly returns to its normal animation instead of freezing in the borrowed one.

I considered putting a try/finally inside the coroutine so the restore runs when the iterator is disposed. Unity does not reliably run finally blocks of a coroutine stopped by deactivation, and it would not help the component-only disable case anyway. An explicit OnDisable is the lifecycle hook that matches both cases. It also runs before OnDestroy, so destroying the component mid-swap is covered too.

The second gap is an empty switchTo, which is the serialized default. Today OnEnable schedules the loop regardless. The swap writes "" into the Button's slot, so the Button fires no animation for that state during triggerTime, and animator.SetTrigger("") asks for a parameter that cannot exist. I make OnEnable return early when switchTo is null or empty, so nothing is scheduled and nothing is borrowed. OnDisable still runs in that case, but the flag is false, so it does nothing.

Several things stay as they are. isFirstSwitch is untouched, so the first-enable delay keeps its documented once-only behaviour. The timings, the order of rename and SetTrigger, and SetupDefaultName reading the name in Awake are unchanged. defaultTriggerName is read only once, so restoring in OnDisable cannot capture a swapped name as the default. The summary on SetupDefaultName stays true. The header comment does need amending, because it describes OnEnable as always restarting the loop and says nothing about disable. I update it to mention the empty-name case and the restore on disable.

Edge cases. Disabling during the first delay has the flag false and the slot untouched, so it only stops the coroutine, as before. Disabling twice is harmless because the flag is cleared on the first restore. A missing button makes the restore helper return, mirroring SwitchTrigger's own guard. Re-enabling after an interrupted cycle starts cleanly from the default name. The next swap then takes place immediately on re-enable, since isFirstSwitch is false, which is the existing behaviour.

A play-mode test should enable the component with a non-empty switchTo and advance past delayBeforeFirstSwitch. It should then deactivate the GameObject and assert the targeted slot equals the name read at startup. A second case disables only the component mid-swap and asserts both that the slot is restored and that no further swap happens after triggerTime plus delayForNextTrigger. A third leaves switchTo empty and asserts the slot never changes.

@@ -2,7 +2,8 @@
  * Makes a Button play a chosen animation on a timer. It renames one of the button's transition
  * trigger slots to switchTo and fires it on the Animator, then restores and fires the original
  * name. The original name is read in Awake, before any swap, and each OnEnable restarts a single
- * looping coroutine.
+ * looping coroutine unless switchTo is empty. OnDisable stops the loop and puts the original name
+ * back if it was disabled while swapped.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,10 @@
     [SerializeField]
     private string switchTo = "";
     private string defaultTriggerName = "";
+    /// <summary>
+    /// True while the button's slot holds switchTo instead of defaultTriggerName.
+    /// </summary>
+    private bool isSwitched = false;
     [SerializeField]
     private float delayBeforeFirstSwitch = 2;
     [SerializeField]
@@ -52,7 +57,22 @@
 
     private void OnEnable()
     {
+        // Without a name to swap in there is nothing to play; swapping "" in would only blank the
+        // button's own trigger for that state and fire an empty trigger on the Animator.
+        if (string.IsNullOrEmpty(switchTo))
+        {
+            return;
+        }
         SwitchTriggerAnimation();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines keep running when only this component is disabled and stop silently when the
+        // GameObject is deactivated. Either way a cycle cut short between the swap and the restore
+        // would leave switchTo in the button's slot for good.
+        StopAllCoroutines();
+        RestoreDefaultTrigger();
     }
 
     private void SwitchTriggerAnimation()
@@ -86,6 +106,33 @@
         {
             return;
         }
+        SetButtonTriggerName(triggerName);
+        isSwitched = triggerName != defaultTriggerName;
+        animator.SetTrigger(triggerName);
+    }
+
+    /// <summary>
+    /// Puts the original name back into the button's slot if it is currently swapped. The default
+    /// trigger is only fired when the Animator can still play it.
+    /// </summary>
+    private void RestoreDefaultTrigger()
+    {
+        if (!isSwitched || !button)
+        {
+            return;
+        }
+
+        SetButtonTriggerName(defaultTriggerName);
+        isSwitched = false;
+
+        if (animator && animator.isActiveAndEnabled && !string.IsNullOrEmpty(defaultTriggerName))
+        {
+            animator.SetTrigger(defaultTriggerName);
+        }
+    }
+
+    private void SetButtonTriggerName(string triggerName)
+    {
         // AnimationTriggers is a reference type, so setting its fields changes the names the
         // Button itself uses on later state transitions.
         AnimationTriggers buttonAnimationTriggers = button.animationTriggers;
@@ -108,8 +155,6 @@
                 buttonAnimationTriggers.disabledTrigger = triggerName;
                 break;
         }
-
-        animator.SetTrigger(triggerName);
     }
 
     /// <summary>
